The ship bag's operation button does not react to what is selected. It stays visible for every item, including locked slots. The only items it can act on are gift packages and expendables, which it uses, and ship, equipment and femular cards, which open reinforcement. For anything else, pressing it does nothing. The button should appear only when the tapped item is unlocked and one of those types. Otherwise it should be hidden. When the owning window asks for the button to be hidden, it must stay hidden whatever is tapped. Clearing the selection should put the button back to what the owner asked for.

Today the panel hands `OnItemIconTap` and `OnOpBtn` to its `PackageUnit` in `Awake`. `OnItemIconTap` only opens the extend-bag dialog for a slot whose `itemData.IsUnLock()` is false and then tells the parent `GUIShipBag` that one operation is over. It never touches the operation button. The button is visible or hidden only through `HidePackageUnitOpBtn`, which the owning window calls, and whatever is tapped afterwards has no effect on it.

`OnOpBtn` knows exactly which items the button can act on. `ItemMajorType.GIFT_PACKAGE` and `EXPENDABLE` go to `NetSender.Instance.RequestUseItem(-1, iData.itemData, 0)`. `SHIP_CARD`, `EQUIPMENT_CARD` and `FEMULAR_CARD` open `GUINewCardC` with the item as main material. Every other major type falls through both branches, so pressing the button does nothing except call `CallPackageOpBtn` on the parent. The player gets a button that looks live but has no effect. A locked slot shows the same live-looking button.

That classification is needed in two places. The tap handler has to decide whether to show the button, and the button handler has to decide what to do. If I copied the two `if` conditions into the tap handler, they would drift apart the next time a type is added. I therefore move the decision into one static classifier that returns none, use or reinforce, and both handlers use it. `OnOpBtn` becomes a switch over that result. Its early return for a null `iData` or null `MItemData` stays as it is. Its effects for each type stay the same: the same request with the same arguments for use, the same window set up the same way for reinforce, and nothing for the rest. `CallPackageOpBtn` is still called after every non-null press, as before.

Showing and hiding is harder because the owner also controls the button. `GUIShipInfo` holds a `ShipBagPanel` as `RoleBagPanel` and probably hides the button there, where using items makes no sense. If the tap handler simply set the button from the item type, it would bring back a button the owner asked to hide. So `HidePackageUnitOpBtn` now also remembers the owner's request in a private flag, and then calls `HideOpBtn(hide)` exactly as before. The refresh on tap hides the button when the owner hid it, or when the item cannot be operated on. The item cannot be operated on when the data is null, the slot is locked, or the classifier says none.

Clearing the selection needs its own rule. `HideGUI` and `OnClickNonFunctionalArea` both call `ClearSelectedIcon`, after which no item is selected. The button should not stay hidden just because the last tapped item was inert. So after clearing I set it back to the owner's state, `HideOpBtn(m_IsOpBtnHiddenByOwner)`. If the owner never called `HidePackageUnitOpBtn`, that is `HideOpBtn(false)`. This is probably the button's default, visible state. A press with nothing selected already returns early in `OnOpBtn` when `iData` is null. I leave `UpdateGUI` alone. Whether `UpdatePackageItem` keeps or drops the selection still has to be checked, and refreshing there could hide the button on a first open for no reason.

A few edge cases matter. For a locked slot, the extend dialog still opens and `CallOnceOpOver` still runs, because the refresh is only placed after that block. The button is now hidden there, since `IsUnLock()` is false. The classifier checks `itemData` for null itself, so the refresh cannot throw on an empty icon, even though the tap handler already dereferences `iData.itemData` before it. The tap handler still runs the dialog first and the refresh second, so the order of calls the player sees stays the same.

Two taps show the change. Take a tapped, unlocked expendable when the owner has not hidden the button. Today the button is visible and a press sends `RequestUseItem(-1, item, 0)`. Afterwards the refresh computes that the item can be operated on, calls `HideOpBtn(false)`, and the press sends the same request. Now take a tapped item whose major type is none of the five named ones. Today the button is visible and a press only reaches `CallPackageOpBtn`. Afterwards the refresh calls `HideOpBtn(true)`, so there is no dead button to press. If the owner has hidden the button, every tap calls `HideOpBtn(true)`, including taps on expendables.

Nothing outside the file has to change. `GUIShipBag` still finds the panel as a component and calls `OnClickNonFunctionalArea` and `UpdateGUI` with the same signatures. `HidePackageUnitOpBtn` keeps its name and its effect on the button. The only new calls are to `HideOpBtn` and `IsUnLock`, which the file already uses.

A test should pin down several cases. Tapping each of the five types shows the button, and tapping any other type or a locked slot hides it. After `HidePackageUnitOpBtn(true)`, any tap keeps it hidden. After `HidePackageUnitOpBtn(false)` and a tap on an inert item, a click on the non-functional area shows it again. It should also check that the press sends the use request or opens `GUINewCardC` for the same types as before, and that `CallPackageOpBtn` is still called for every non-null press.

@@ -7,6 +7,17 @@
 public class ShipBagPanel : RoleBasePanel
 {
     public PackageUnit OwnPackageUnit;
+
+    // what the operation button does with the tapped item
+    private enum BagOpType
+    {
+        NONE,
+        USE,
+        REINFORCE,
+    }
+
+    // the owning window asked for the operation button to stay hidden
+    private bool m_IsOpBtnHiddenByOwner = false;
 
     protected override void Awake()
     {
@@ -25,15 +36,18 @@
     public override void HideGUI()
     {
         OwnPackageUnit.ClearSelectedIcon();
+        ResetOpBtn();
     }
 
     public override void OnClickNonFunctionalArea(IUIObject obj)
     {
         OwnPackageUnit.ClearSelectedIcon();
+        ResetOpBtn();
     }
 
     public void HidePackageUnitOpBtn(bool hide)
     {
+        m_IsOpBtnHiddenByOwner = hide;
         OwnPackageUnit.HideOpBtn(hide);
     }
 
@@ -46,6 +60,7 @@
                 gui.SetDialogType(EDialogType.EXTEND_BAG, (int)ItemSlotType.SHIP_BAG, iData.itemData);
             }, EDialogStyle.DialogOkCancel);
         }
+        RefreshOpBtn(iData);
         GUIShipBag bag = GetGUIParentInst<GUIShipBag>();
         if (null != bag)
         {
@@ -60,19 +75,19 @@
         {
             return;
         }
-        ItemMajorType type = iData.itemData.MItemData.BasicData.MajorType;
-        if (type == ItemMajorType.GIFT_PACKAGE || type == ItemMajorType.EXPENDABLE)
+        switch (GetOpType(iData))
         {
-            NetSender.Instance.RequestUseItem(-1, iData.itemData, 0);
-        }
-        // a card is reinforced with another card of the bag
-        else if (type == ItemMajorType.SHIP_CARD || type == ItemMajorType.EQUIPMENT_CARD || type == ItemMajorType.FEMULAR_CARD)
-        {
-            Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUINewCardC>(gui =>
-            {
-                gui.OwnPackageUnit.UpdatePackageItem(ItemSlotType.SHIP_BAG);
-                gui.SetMainMaterial(iData.itemData);
-            });
+            case BagOpType.USE:
+                NetSender.Instance.RequestUseItem(-1, iData.itemData, 0);
+                break;
+            // a card is reinforced with another card of the bag
+            case BagOpType.REINFORCE:
+                Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUINewCardC>(gui =>
+                {
+                    gui.OwnPackageUnit.UpdatePackageItem(ItemSlotType.SHIP_BAG);
+                    gui.SetMainMaterial(iData.itemData);
+                });
+                break;
         }
         GUIShipBag bag = GetGUIParentInst<GUIShipBag>();
         if (null != bag)
@@ -80,4 +95,36 @@
             bag.CallPackageOpBtn();
         }
     }
+
+    private static BagOpType GetOpType(PackageUnit.IconData iData)
+    {
+        if (null == iData || null == iData.itemData || null == iData.itemData.MItemData)
+        {
+            return BagOpType.NONE;
+        }
+        ItemMajorType type = iData.itemData.MItemData.BasicData.MajorType;
+        if (type == ItemMajorType.GIFT_PACKAGE || type == ItemMajorType.EXPENDABLE)
+        {
+            return BagOpType.USE;
+        }
+        if (type == ItemMajorType.SHIP_CARD || type == ItemMajorType.EQUIPMENT_CARD || type == ItemMajorType.FEMULAR_CARD)
+        {
+            return BagOpType.REINFORCE;
+        }
+        return BagOpType.NONE;
+    }
+
+    // Offers the operation button only for an unlocked item it can act on, unless the owner hid it.
+    private void RefreshOpBtn(PackageUnit.IconData iData)
+    {
+        bool canOperate = null != iData && null != iData.itemData && iData.itemData.IsUnLock()
+            && GetOpType(iData) != BagOpType.NONE;
+        OwnPackageUnit.HideOpBtn(m_IsOpBtnHiddenByOwner || !canOperate);
+    }
+
+    // With nothing selected the button goes back to what the owner asked for.
+    private void ResetOpBtn()
+    {
+        OwnPackageUnit.HideOpBtn(m_IsOpBtnHiddenByOwner);
+    }
 }
